The extra mails entry of the purchase-success popup can only show its final number at once. We want the popup to be able to count the entry up from zero to the purchased amount, driven by how far its own animation has got. Nothing should show more than has been counted so far, the start must read 0, and the end must land exactly on the purchased amount. The singular or plural label has to match the number on screen at every step. An entry that is never counted up must look as it does today.

Today PostInitialize does two things with the amount it gets: it writes it to the Number property of _extraMails, and it picks the label by comparing it with 1. The amount is then forgotten. Anything that wants to show an intermediate value has to know the total itself and call PostInitialize again with a made-up amount, which blurs what that method means. So the missing piece is small: the entry has to remember its total and accept a progress value.

I want the entry to own the conversion from progress to a number. The popup probably has some tween or timer already, and a fraction between 0 and 1 is the simplest thing for it to hand over. Running a timer inside this class would be the alternative, but nothing here deals with time or updates, and it would tie the entry to one duration. A ShowCountProgress method taking a float leaves pacing and easing to the caller and keeps this class about the number and its label.

The label is where a naive version goes wrong. If only the number moved, an entry of 5 would read 1 with the plural label on its way up. Number and label therefore belong in one private helper, ShowAmount, used by both PostInitialize and the progress method. The rule stays what it is: exactly 1 is singular, and everything else, including 0, is plural.

A count-up may call in every frame, and most frames do not change the label form. Sending the same event to water_txt each time is at best wasted work, and whether the state machine ignores a repeated event or restarts the state still has to be checked. I avoid the question by remembering the last form sent and skipping the event when it matches. The memory is set inside WaterTxt_Mail and WaterTxt_Mails, because both are public and a direct call would otherwise leave it stale. It is a nullable bool, since before the first event neither form has been sent.

PostInitialize must keep its present behaviour, which is to send a label event on every call, even when the form repeats. Clearing the remembered form before calling the helper preserves that. The order is preserved too: the number is written first and the label event follows.

For the arithmetic I round down, so the entry never shows mails that have not been counted yet. Progress of 1 or more takes the stored total directly instead of multiplying, so the end is exact and an easing curve that overshoots does no harm. Progress that is not above 0 gives 0, which covers a curve that dips below the start and also a NaN. The multiplication is done in double so that a fraction just under 1 is not rounded up to the total by float precision.

Take an amount of 5. PostInitialize(5) writes 5 and sends mails, under the present lines and the new ones alike. Counting from there, progress 0 writes 0 and sends nothing, as the label is already plural. Progress 0.25 gives 1.25, so it writes 1 and sends mail; 0.5 gives 2.5, so it writes 2 and sends mails; 1 writes 5 and sends nothing. With an amount of 1, PostInitialize sends mail, progress 0.5 writes 0 and sends mails, and progress 1 writes 1 and sends mail again.

Since PostInitialize still shows the full amount, a popup that counts up should pass 0 right after it to avoid a flash of the total. Tests should pin down the sequence for 5, the swap back to the singular for 1, values below 0 and above 1, and that a second PostInitialize with the same amount still sends its event. The comment at the top describes only PostInitialize as setting count and label, so it has to mention the count-up as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the extra mails entry of the purchase-success popup: a number text plus a label whose
  * singular or plural form is a state of water_txt. PostInitialize writes the count and picks the
- * label state itself. InitializeComponents resolves all four nodes. ExtractContainer detaches
+ * label state itself. ShowCountProgress shows a part of that count, so that the popup can count it
+ * up, and keeps the label in step. InitializeComponents resolves all four nodes. ExtractContainer detaches
  * ContainerSize with both the number and the label inside it. The size methods drive a separate
  * state machine on sizeStatesContainer.
  */
@@ -21,17 +22,47 @@
 
         public void PostInitialize(int mailsAmount)
         {
+            _mailsAmount = mailsAmount;
+            // Forget the last label form, so that the label event is sent here in any case.
+            _isSingularLabel = null;
+            ShowAmount(mailsAmount);
+        }
+
+        /// <summary>
+        /// Shows the part of the mails amount that is counted up at the given progress: 0 at the
+        /// start, the full amount from 1 on.
+        /// </summary>
+        public void ShowCountProgress(float progress)
+        {
+            if (progress >= 1f)
+            {
+                ShowAmount(_mailsAmount);
+                return;
+            }
+
+            // Rounds down, so the entry never shows more mails than counted so far.
+            ShowAmount(progress > 0f ? (int)((double)_mailsAmount * progress) : 0);
+        }
+
+        private void ShowAmount(int amount)
+        {
             // The count is set through the renderer's Number property, not as a formatted string.
-            _extraMails.TextRenderer.Number = mailsAmount;
+            _extraMails.TextRenderer.Number = amount;
             // Only exactly 1 gets the singular: 1 sends the mail event, while 0 and 5 both send
-            // mails.
-            if (mailsAmount != 1)
+            // mails. Nothing is sent while the label already has the right form.
+            bool isSingular = amount == 1;
+            if (_isSingularLabel == isSingular)
             {
-                WaterTxt_Mails();
+                return;
+            }
+
+            if (isSingular)
+            {
+                WaterTxt_Mail();
             }
             else
             {
-                WaterTxt_Mail();
+                WaterTxt_Mails();
             }
         }
 
@@ -59,11 +90,13 @@
         /// </summary>
         public void WaterTxt_Mail()
         {
+            _isSingularLabel = true;
             _water_txt.StateMachine.SendEvent(States.Mail);
         }
 
         public void WaterTxt_Mails()
         {
+            _isSingularLabel = false;
             _water_txt.StateMachine.SendEvent(States.Mails);
         }
 
@@ -77,6 +110,14 @@
         protected ControlNode _water_txt;
 
         #endregion protected Nodes
+
+        #region private fields
+
+        private int _mailsAmount;
+        // The label form sent last; null until the first label event.
+        private bool? _isSingularLabel;
+
+        #endregion private fields
 
         #region protected override methods
 
